The user info model takes its follow flags from the server reply and can never change them afterwards. A screen that holds the model while the player follows or unfollows that user goes on showing the old state, and so does anything that derives friendship from both flags. We want the model to show a follow or unfollow at once, keep it if the server accepts, go back if the server refuses, and tell interested screens each time. It should also give the combined relationship as one value. Freshly loaded models must read exactly as today.

The model is described as read-only, and the code matches that for the follow state: the follow getter returns m_follow, which is filled from the "isFollow" key, and the follower getter returns m_follower from "isFollower". Neither flag has a setter. Whatever the reply said when it arrived is what the instance says for the rest of its life.

That is fine for a name or a user id, which the player looking at the screen does not alter. The follow flag is different, because it describes something the player can probably toggle while the same instance is on display. StarCoinRankingVisitorViewModel keeps a UserInfoModel and returns follow && follower from it, so a stale follow also makes that combined answer stale. The only cure today is to request the user again and swap the instance everywhere it is held.

The smallest remedy would be a setter on follow. I do not want that, because it loses the value the server last confirmed. If the player taps follow and the request fails, the caller would have to remember the old state and write it back, and every screen would need its own copy of that logic. The model already owns the flag, so it is the natural place to hold both the confirmed and the provisional value.

So m_follow stays the confirmed value, and a nullable m_pendingFollow sits beside it for a change whose request is still running. The follow getter prefers the pending value and otherwise returns m_follow. I leave SerializableField off the new member, since it is purely local state and no reply carries it. The serializer probably looks only at attributed fields, which is worth confirming once against a real reply.

The change has two steps. BeginFollowChange takes the wanted state and shows it immediately; EndFollowChange takes whether the server accepted it. On acceptance the pending value is copied into m_follow, on refusal it is dropped, and in both cases m_pendingFollow goes back to null. One closing method with a flag suits a request callback better than separate confirm and cancel methods, because the callback has one place where the outcome is known.

Take a reply with isFollow false and isFollower true. Under the present lines follow is false and stays false, so follow && follower is false even after a successful follow. Under the new lines BeginFollowChange(true) returns true, follow reads true straight away, and the same expression yields true. EndFollowChange(true) then makes m_follow true, and the answer stays true with nothing pending. EndFollowChange(false) instead brings follow back to false, and the expression with it.

Overlapping changes need a rule. If the player taps twice quickly, two requests could be in flight and their answers could arrive in either order, so a single pending slot could not tell which answer belongs to which tap. I therefore refuse a second change while one is pending: BeginFollowChange returns false and touches nothing. It also returns false when the wanted state equals m_follow, since there is nothing to send. The caller has one simple rule, which is to send the request only on true.

The mirror case is EndFollowChange with nothing pending, for instance when a callback fires twice. With m_pendingFollow null there is no value to accept, so the method returns without altering m_follow or raising anything. That keeps a repeated callback harmless. It also means that EndFollowChange(true) can never turn follow on by itself; only a change begun earlier can do that.

Screens need to hear about this, so I add a followStateChanged event that passes the model. It is raised on begin and on end, including an accepted end, where follow itself reads the same before and after. I raise it there because followPending does change at that moment, and a button greyed out while the request runs has to come back. The state is settled before the event goes out, so a handler that reads follow or followPending sees final values.

An event on a model does bring a lifetime question: a subscriber that never unsubscribes is kept alive as long as the model is. Reply models are probably short-lived, but a view that goes away before its model should still detach. I accept that cost, because the alternative is each view polling follow. With no subscribers the raise does nothing, so existing holders of the model pay nothing for it.

The combined relationship becomes a small nested enum with None, Follow, Follower and Mutual, computed from the follow and follower getters on each read. I name the members after the existing flags so that no new vocabulary arrives for the same facts. Because it reads follow and not m_follow, a pending change moves it too. In the example above it goes from Follower to Mutual on begin, and returns to Follower if the server refuses.

Compatibility is straightforward. The follow and follower properties keep their names, types and getters, and with m_pendingFollow null the follow getter returns m_follow as it does now. The visitor view model therefore compiles and behaves as before until somebody begins a change. The header comment does become false, since it claims that no member sets the values, so it has to say that the follow flag can change and how. The event's delegate type also needs the System namespace imported.

Tests should pin down the accept and refuse paths from both starting values, checking follow, followPending and relationship after each step. They should also check that a second BeginFollowChange during a pending one returns false and leaves the first in place, that asking for the current state returns false without raising the event, and that a stray EndFollowChange changes nothing. Counting event calls matters: exactly two across one full change, whichever way it ends. A last case should confirm that an untouched model returns both flags just as they were deserialized.

@@ -1,16 +1,31 @@
 /*
- * UserInfoModel is the reply model of the UserInfo request. It is read-only, because every value
- * comes from serialized fields and no member sets them. XorInt fields are unwrapped through value,
+ * UserInfoModel is the reply model of the UserInfo request. Every value comes from serialized
+ * fields, and only the follow flag can change afterwards, through BeginFollowChange and
+ * EndFollowChange. XorInt fields are unwrapped through value,
  * and the rating is resolved from its definition reference on each read. Region and areaId are
  * temporarily optional, so they may be missing from a reply. The follow flags come from the
- * separate "isFollow" and "isFollower" keys.
+ * separate "isFollow" and "isFollower" keys, and a follow change whose request is still running
+ * takes precedence over the "isFollow" value.
  */
+using System;
 using President.Models.Defs;
 
 namespace President.Models
 {
     public class UserInfoModel : IMinimumUserModel, IUserRelationshipModel
     {
+        // The follow and follower flags combined into one value.
+        public enum Relationship
+        {
+            None,
+            Follow,
+            Follower,
+            Mutual
+        }
+
+        // Raised after follow or followPending has changed, with this model as the argument.
+        public event Action<UserInfoModel> followStateChanged;
+
         [SerializableField("userId")]
         protected XorInt m_userId;
 
@@ -109,12 +124,16 @@
         [SerializableField("isFollow")]
         protected bool m_follow;
 
+        // Follow state shown while its request is running, null when no change is pending.
+        // Local to this instance, so it is not a serialized field.
+        protected bool? m_pendingFollow;
+
         public bool follow
         {
             get
             {
-                // Comes from the "isFollow" key.
-                return m_follow;
+                // A pending change wins over the confirmed value, first read from "isFollow".
+                return m_pendingFollow.HasValue ? m_pendingFollow.Value : m_follow;
             }
         }
 
@@ -129,5 +148,68 @@
                 return m_follower;
             }
         }
+
+        public Relationship relationship
+        {
+            get
+            {
+                // Built from the properties, so a pending follow change is included.
+                if (follow)
+                {
+                    return follower ? Relationship.Mutual : Relationship.Follow;
+                }
+                return follower ? Relationship.Follower : Relationship.None;
+            }
+        }
+
+        public bool followPending
+        {
+            get
+            {
+                // True from BeginFollowChange until EndFollowChange.
+                return m_pendingFollow.HasValue;
+            }
+        }
+
+        // Shows the given follow state before the server has answered. Returns false and changes
+        // nothing when a change is already pending or the state is already the given one. The
+        // caller should send its request only when this returns true.
+        public bool BeginFollowChange(bool newFollow)
+        {
+            if (m_pendingFollow.HasValue || newFollow == m_follow)
+            {
+                return false;
+            }
+
+            m_pendingFollow = newFollow;
+            RaiseFollowStateChanged();
+            return true;
+        }
+
+        // Ends the pending change: keeps it when the server accepted it, otherwise goes back to
+        // the confirmed state. Does nothing when no change is pending.
+        public void EndFollowChange(bool accepted)
+        {
+            if (!m_pendingFollow.HasValue)
+            {
+                return;
+            }
+
+            if (accepted)
+            {
+                m_follow = m_pendingFollow.Value;
+            }
+            m_pendingFollow = null;
+            RaiseFollowStateChanged();
+        }
+
+        protected void RaiseFollowStateChanged()
+        {
+            Action<UserInfoModel> handler = followStateChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 }
